A predicate such as x.Tags.Any(t => t.Name.StartsWith(prefix)) can currently be turned into a contains operation, because the method called inside the Any lambda is never checked. The resulting source then matches far more than the predicate says. An Equals inside Any has a similar problem: it can be read as a substring check. Only Contains and Equals inside an Any lambda should produce an operation, and any other call should produce none. Equals should only ever become a contains-in operation, never a contains one. Direct Contains calls, and Contains inside Any, must keep their present results.

Create looks up the name of the outer call in a table with two entries, Contains and Any. For a direct Contains call that lookup is enough, since the call that gets analysed is the one whose name was just matched. For Any it is not. The code takes the invocation that forms the lambda body and analyses that instead, and nothing in Create looks at what this second call is named. The table vouches for the outer call only, yet its approval is carried over to the inner one.

From there the inner call goes to CreateContainsOperation, which asks IsContains first and falls back to IsContainsIn. Neither question is preceded by a check on the method name at that point. IsContains does read the name, but the comment beside it says what for: it skips a member access named after the called method while looking for the member. So the name serves to find the operand and never to decide whether the call is a membership test at all.

Take x.Tags.Any(t => t.Name.StartsWith(prefix)), with Name and prefix both strings. Under the present lines the table gives Any, the analysed call is the StartsWith invocation, and IsContains is asked about t.Name and prefix. Two strings are what a genuine t.Name.Contains(prefix) would offer as well, so the helper probably accepts them and the result is a ContainsSourceExpressionOperation. A tag named "red-dark" with the prefix "dark" fails the predicate as written but satisfies the operation built from it. This is a silent change of meaning, which is worse than producing nothing.

With the new lines the same input stops earlier. GetMembershipInvocation fetches the lambda body, sees that the called method is StartsWith, and returns null, so Create returns null. That is already the answer Create gives for a method name outside the table, so the rest of the pipeline should need nothing new to cope with it. EndsWith, a nested Any, or a custom helper method inside the lambda all end the same way.

The obvious narrow rule would be to accept Contains alone, but I think that goes too far. ids.Any(i => i.Equals(x.Id)) says exactly what ids.Contains(x.Id) says, and the present code lets it through to the contains-in question. Rejecting Equals would take away a reasonable way of writing a membership test. So the accepted names for the lambda body are Contains and Equals, and everything else is refused.

Equals cannot simply be treated like Contains, though. The present order tries IsContains before IsContainsIn, and the comment there says that a call satisfying both becomes a contains operation. For x.Tags.Any(t => t.Name.Equals(value)) on strings, that order probably yields a contains operation, so a whole-value comparison turns into a substring check: a name of "redwood" would match the value "red". I therefore skip IsContains when the call is an Equals and leave only the contains-in question, which is the only one of the two that fits an equality test over a collection.

A consequence is that some Equals calls that get a contains operation today will get a contains-in operation or none, depending on whether the helper finds the types compatible. In the t.Name example, if Tags holds objects rather than strings, I expect the helper to decline and the result to be null. That is a visible difference, so the task states it outright. No operation is a fair answer for a shape that neither kind can express.

I considered putting the name check inside the two question methods instead. That would spread one rule over two places and leave Create computing negation and arguments for a call that has no chance. I also considered adding Equals to the table, but the table is about the outer call, and an entry there would make the factory pick up direct Equals calls as well, which probably belong to some other factory. Keeping the rule for the inner call in its own small method avoids both problems.

For a direct Contains call nothing should move. GetMembershipInvocation returns the outer invocation itself whenever the type is not Any, just as the conditional expression does now. The call is not an Equals, so IsContains is still asked first and IsContainsIn second. A Contains inside Any takes the same path as before once its name has passed, and the negation line still sees the same two calls.

A lambda body that is not an invocation, such as i => i == x.Id, presumably makes GetLambdaArgumentBodyAs give null. CreateContainsOperation already answers null for a missing invocation, so returning null from Create a little sooner gives the same outcome and spares the extension methods a null receiver. The name comparison is case-sensitive, in line with the table, and a called method whose name comes back as null simply fails to match.

Since the literal "Contains" now matters in two places, I give it a constant beside the existing ones and use it in the table too, so that the outer and inner rules cannot drift apart. The summary at the top of the file describes the descent into the Any lambda without any condition, so it has to mention the restriction and the special position of Equals. The factory is constructed with just the helper in SourceOperationsBuilder, and neither that call nor the signature of Create is affected.

Tests should pin StartsWith and EndsWith inside Any to null, with string operands so that the type check alone would let them through. They should also pin Equals inside Any on a string property to something other than a contains operation, and ids.Any(i => i.Equals(x.Id)) to contains-in, provided the helper accepts those types. Finally, Contains deserves a case both directly and inside Any, plain and under a logical not, to show that these results hold.

@@ -1,10 +1,12 @@
 /*
  * Builds a source operation for Contains and Any calls inside a predicate lambda. Create matches
  * the called method name against the table and takes the selector body from the outer call; for
- * Any it descends into the invocation that forms the lambda body. CreateContainsOperation then
- * chooses a contains or contains-in operation by asking the helper, through IsContains and
- * IsContainsIn, whether the types on each side fit. It picks the negated form when either call
- * sits under a logical not, and unmatched or unsupported shapes yield null.
+ * Any it descends into the invocation that forms the lambda body, and goes on only when that
+ * invocation is itself a Contains or an Equals call. CreateContainsOperation then chooses a
+ * contains or contains-in operation by asking the helper, through IsContains and IsContainsIn,
+ * whether the types on each side fit; an Equals call can only become contains-in. It picks the
+ * negated form when either call sits under a logical not, and unmatched or unsupported shapes
+ * yield null.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -23,6 +25,8 @@
     {
         private const string PredicateBuilderAndMethodName = "And";
         private const string AnyEnumerableMethodName = "Any";
+        private const string ContainsMethodName = "Contains";
+        private const string EqualsMethodName = "Equals";
 
         private readonly IPredicateOperationsBuilderHelper _helper;
 
@@ -34,7 +38,7 @@
         protected override Dictionary<string, ExpressionOperationType> AnalyzingLambdaMethods =>
             new Dictionary<string, ExpressionOperationType>
             {
-                { "Contains", ExpressionOperationType.ContainsIn },
+                { ContainsMethodName, ExpressionOperationType.ContainsIn },
                 { AnyEnumerableMethodName, ExpressionOperationType.Any }
             };
 
@@ -55,11 +59,13 @@
                 return null;
             }
 
-            // For Any, as in items.Any(i => i.Tags.Contains(value)), the invocation that forms the
-            // lambda body is analysed; for a direct Contains call, the call itself is analysed.
-            var contains = expressionOperationType == ExpressionOperationType.Any
-                ? invocation.GetLambdaArgumentBodyAs<InvocationExpressionSyntax>()
-                : invocation;
+            // No call to analyse means that the lambda body of an Any is not a membership test, so
+            // there is nothing that a contains or contains-in operation could stand for.
+            var contains = GetMembershipInvocation(invocation, expressionOperationType);
+            if (contains == null)
+            {
+                return null;
+            }
 
             // A logical not on either the outer call or the inner call makes the operation
             // negated.
@@ -88,9 +94,10 @@
             // value.
             var linqBody = type == ExpressionOperationType.Any ? operationArguments.SelectorBody : operationArguments.Value;
 
-            // IsContains is tried before IsContainsIn, so a call that satisfies both becomes a
-            // contains operation.
-            if (IsContains(invocation))
+            // IsContains is tried before IsContainsIn, so a Contains call that satisfies both
+            // becomes a contains operation. An Equals call compares whole values, which a contains
+            // operation would loosen to a substring check, so only contains-in is open to it.
+            if (!IsWholeValueComparison(invocation) && IsContains(invocation))
             {
                 return isNegative
                     ? new NotContainsSourceExpressionOperation(linqBody, operationArguments.LambdaArgumentName)
@@ -106,6 +113,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the call that states the membership test. For Any, as in
+        /// items.Any(i => i.Tags.Contains(value)), that is the invocation that forms the lambda
+        /// body, or null when the body is no invocation or calls an unsupported method. For a
+        /// direct Contains call it is the call itself.
+        /// </summary>
+        private static InvocationExpressionSyntax GetMembershipInvocation(InvocationExpressionSyntax invocation, ExpressionOperationType type)
+        {
+            // The name of a direct call has already been matched against the table.
+            if (type != ExpressionOperationType.Any)
+            {
+                return invocation;
+            }
+
+            var body = invocation.GetLambdaArgumentBodyAs<InvocationExpressionSyntax>();
+
+            return body != null && IsMembershipMethod(body.GetCalledMethod())
+                ? body
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether a method called in the lambda body of an Any can express membership.
+        /// Names are matched case-sensitively, and calls such as StartsWith are refused because
+        /// no contains operation has their meaning.
+        /// </summary>
+        private static bool IsMembershipMethod(string methodName) =>
+            methodName switch
+            {
+                ContainsMethodName => true,
+                EqualsMethodName => true,
+                _ => false
+            };
+
+        private static bool IsWholeValueComparison(InvocationExpressionSyntax invocation) =>
+            string.Equals(invocation.GetCalledMethod(), EqualsMethodName, StringComparison.Ordinal);
 
         private bool IsContains(InvocationExpressionSyntax invocation)
         {
